A setting whose property is a nullable enum gets no choices from its type: unless the caller spells out the values, the list offers at most the text that stands for null. A plain enum property fills in its members on its own. Optional enum settings are where the null text is most useful, so they should list the enum's members too, with declared exclusions applied as for a plain enum. Where the caller already gives values for a nullable enum, the list must stay exactly those values, and plain enum properties must behave as they do now.

The choices are built in a fixed order: the null text, the values the caller gives, then either the values from AvailableValuesListAttribute or, failing that, the enum members. The last step hangs on one test, `m_propertyInfo.PropertyType.IsEnum`. For a property declared as an enum that is true and `Enum.GetValues` supplies the members. For the same enum declared nullable, the property type is `Nullable<T>`, a struct that wraps the enum, and `IsEnum` is false. The branch is skipped in silence and nothing is listed from the type.

That is awkward because this class is built around null: it has a text entry that reads as null and is offered as a choice. A nullable enum is the most natural property to pair with that entry, yet it is the one enum form whose members are not found. The caller has to pass every member by hand and keep that list in step with the enum.

Take a made-up enum Parity with None, Odd and Even, a property of type `Parity?`, the null text "Default" and no given values. Under the present lines `IsEnum` is false, so the list is just "Default", and the user can pick nothing else. Under the new lines the wrapped type is Parity, its members are listed, and the choices become "Default", None, Odd, Even.

I can't simply unwrap the type everywhere, though. The existing order appends the enum members after the given values, so a plain enum with given values ends up with both. If I let nullable enums do the same, a caller who works around the gap today by passing Odd and Even would suddenly see "Default", Odd, Even, None, Odd, Even. So for a nullable enum the members come in only when `values` is null. With Odd and Even given, the list is "Default", Odd, Even both before and after. I leave the plain enum case alone, doubled entries included, since changing it would alter existing lists.

The decision fits in a small static helper, `GetListedEnumType`, which takes the property type and whether values are given, and returns the enum type to list or null. A plain enum returns itself before anything else is looked at, so its path is unchanged. A nullable type is unwrapped with `Nullable.GetUnderlyingType` and accepted only if the wrapped type is an enum, so a `bool?` or `int?` still contributes nothing. A new constructor option would also work, but the caller would have to ask for something the property type already says. The uses I know of are for a hardware interface, string and bool, and their calls need no new argument.

The members are cast to T in the loop, and that cast deserves care. Unboxing an enum member works for the enum itself and for its nullable form, so both `Parity` and `Parity?` are valid as T, and the boxed entry is the same either way. A T that matches neither throws, and for a nullable enum without given values that cast is now reached where it was not before. Such a caller would probably fail on writing a choice anyway, so I accept it and make the comment say which types fit.

Exclusions sit inside the same enum branch, so an ExcludedValuesAttribute on a nullable enum property now takes effect when the members are listed. Values given for a nullable enum are not filtered, because the branch is not entered then, and the comment there should say so. A given list that is empty but not null counts as given, so it still yields no members.

A test should pin the nullable enum without values, with and without an exclusion, the nullable enum with given values staying as passed, and a plain enum with given values keeping its present list. It should also select a member and then the null text on a nullable property and check what is written, since the write side has not had listed members for such a property before.

@@ -1,6 +1,7 @@
 /*
- * Edits a property whose choices come from a given list, with an optional text entry that stands
- * for null and maps to null on write.
+ * Edits a property whose choices come from a given list, from AvailableValuesListAttribute or from
+ * the members of an enum or nullable enum, with an optional text entry that stands for null and
+ * maps to null on write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             : base(propertyName, source, resourceManagers, canShowLevels)
         {
             // The resulting list is: the null text first, then the given values, then values from
-            // AvailableValuesListAttribute or, failing that, the enum members.
+            // AvailableValuesListAttribute or, failing that, the enum members. A nullable enum lists
+            // its members only when no values are given; otherwise the given values stand alone.
             var avail = values == null ? new List<object>() : values.Cast<object>().ToList();
 
 
@@ -44,17 +46,20 @@
             }
             else
             {
-                if (m_propertyInfo.PropertyType.IsEnum)
+                var enumType = GetListedEnumType(m_propertyInfo.PropertyType, values != null);
+                if (enumType != null)
                 {
-                    var arr = Enum.GetValues(m_propertyInfo.PropertyType);
-                    // Each member is cast to T, so T must match the enum type or the cast throws.
+                    var arr = Enum.GetValues(enumType);
+                    // Each member is cast to T, so T must be the enum type or its nullable form, or
+                    // the cast throws.
                     foreach (T enumVal in arr)
                     {
                         avail.Add(enumVal);
                     }
 
-                    // Exclusions apply only in the enum branch; values from the list attribute are
-                    // not filtered.
+                    // Exclusions apply only in the enum branch, which also covers a nullable enum
+                    // without given values. Values from the list attribute and values given for a
+                    // nullable enum are not filtered.
                     if (m_propertyInfo.IsDefined(typeof(ExcludedValuesAttribute), true))
                     {
                         foreach (T v in m_propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>().GetValues(m_settings))
@@ -64,6 +69,22 @@
                     }
                 }
             }
+        }
+
+        // Returns the enum type whose members go into the list, or null when the property type
+        // contributes none.
+        private static Type GetListedEnumType(Type propertyType, bool hasGivenValues)
+        {
+            if (propertyType.IsEnum)
+                return propertyType;
+
+            // Given values are the complete choice for a nullable enum; adding the members as well
+            // would show them twice.
+            if (hasGivenValues)
+                return null;
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null && underlyingType.IsEnum ? underlyingType : null;
         }
 
         public new object Value
